The dashboard figures for a user's transfers are read from the database in two separate steps: first the active batches, then the completed ones. If a batch finishes and is verified between the two, the same response reports it both as in progress, with its speed, and as completed. All figures in one response should describe the same moment, so a batch that moves from active to verified while the request runs shows up on one side only. When nothing changes during the request, every figure must stay exactly as it is today, including how paused batches count towards speed.

The handler awaits two database reads in a row. The first takes the user's batches that are InProgress or Paused and have no watch folder, and groups them by Direction for counts and speeds. The second counts the user's batches whose VerificationStatus is Verified, again without a watch folder. Nothing in these lines ties the two reads together, so another writer can change a batch after the first result is in and before the second starts.

The order of the reads decides how that looks. Take one download at speed 4 that is InProgress when the first read runs and is finished and verified before the second. The present lines give InProgressDownloadBatchCount 1, DownloadSpeed 4 and CompletedBatchCount 1 for a user who owns a single batch. With one read the answer is either 1, 4 and 0, or 0, 0 and 1, depending on when the read happens. Both are true pictures of some moment; the mixture is not.

I could wrap both reads in a transaction, but a plain transaction at a common default isolation level would probably still let the second read see newer data, so I would have to choose a stricter level for a dashboard. Swapping the two reads only trades double counting for a batch that is missing from both figures. The grouping already computes conditional counts per direction, so letting it compute the completed count as well is the smaller step, and it saves a round trip. How strict the snapshot of a single statement is still depends on the database, but the gap between two awaited calls disappears.

For that the filter has to admit verified batches next to the active ones. The conditions on CreatedById and WatchFolderId are the same in both reads today, so they can stay as shared filters. Only the status condition differs, and it becomes InProgress, or Paused, or Verified. A batch that is both active and verified is counted on both sides today, because the two conditions look at different properties. It must stay that way, so each figure applies its own condition inside the group and I do not sort batches into exclusive buckets.

Widening the filter has one trap, and it is Speed. Today it is a bare sum over the group, which is right only because every row in the group is active. Once verified batches are in there too, any speed left on a finished row would leak into the total. Suppose downloads are running at 3 and 5, a verified download that is no longer active still carries 7, and one upload is paused at 0. The present lines give DownloadSpeed 8, PausedBatchCount 1 and CompletedBatchCount 1. A bare sum over the wider group would give 15. With the sum restricted to InProgress and Paused rows it is 8 again, and the other two figures are unchanged.

I write that restriction as a conditional inside the sum, with 0 for the other rows, and do not filter the group first. A direction may now have a group made only of verified batches, and a filtered sum would then run over nothing; with the conditional each such row contributes a plain 0. Paused batches keep adding their speed as they do now. One may argue about whether they should, but that is a separate question and the task asks for the same figures.

The completed count has never looked at direction, so it has to be the total over all groups and not just download plus upload by name. Summing CompletedCount over the result list does that, and it gives 0 when the list is empty. It stays an int, as CountAsync returns, so the assignment to CompletedBatchCount keeps its type. The unconditional Count in the projection goes away: the figures do not need it, and over the wider group it would mix active and verified batches under a vague name.

Some wording turns false along the way. The header speaks of two queries, the comment above the grouping says only active batches are grouped, and the one above downloadInfo says a direction without active batches has no group. All three need to follow, and the list is no longer just current batches, so I rename it to batchGroups. The cost is a status condition with an OR over two columns, which may use an index less well than two narrow reads; that is worth checking on a user with a long history.

Tests should run against a relational provider, since the conditional aggregates have to translate to SQL. They should pin the 3, 5 and 7 example with DownloadSpeed 8, a direction holding only verified batches with speed 0 and the right completed count, a batch that is both InProgress and Verified counted on both sides, a paused batch with a nonzero speed still included, and verified batches with a watch folder or another owner left out. A check that the handler issues one command would guard the actual purpose.

@@ -1,7 +1,8 @@
 /*
- * Builds the current user's transfer dashboard figures from BatchTransfers in two queries: one
- * groups active batches that have no watch folder by direction, for counts and speeds, and the
- * other counts verified batches. A direction with no matching batches yields zeros.
+ * Builds the current user's transfer dashboard figures from BatchTransfers in one query, so that
+ * all of them describe the same moment. Active and verified batches that have no watch folder are
+ * grouped by direction, and each figure picks the batches it needs from its group. A direction
+ * with no matching batches yields zeros.
  */
 using Application.Common.Interfaces;
 using Application.Users;
@@ -30,42 +31,43 @@
                 PausedBatchCount = 0
             };
         }
-        // Only InProgress or Paused batches are grouped, and Speed sums every batch in the group,
-        // paused ones included. For example, downloads in progress at speeds 3 and 5 plus one
-        // paused upload give DownloadSpeed 8 and PausedBatchCount 1.
-        var currentBatchGroups = await context.BatchTransfers
+        // A batch is read when it is InProgress or Paused, or when it is verified, whatever its
+        // transfer status. One that is both is counted as active and as completed.
+        var batchGroups = await context.BatchTransfers
             .Where(batch => batch.CreatedById == userId)
-            .Where(batch => batch.TransferStatus == BatchTransferStatus.InProgress || batch.TransferStatus == BatchTransferStatus.Paused)
+            .Where(batch => batch.TransferStatus == BatchTransferStatus.InProgress
+                || batch.TransferStatus == BatchTransferStatus.Paused
+                || batch.VerificationStatus == VerificationStatus.Verified)
             .Where(batch => batch.WatchFolderId == null)
             .GroupBy(batch => batch.Direction)
             .Select(g => new
             {
                 Direction = g.Key,
-                Count = g.Count(),
                 InProgressCount = g.Count(batch => batch.TransferStatus == BatchTransferStatus.InProgress),
                 PausedCount = g.Where(batch => batch.TransferStatus == BatchTransferStatus.Paused).LongCount(),
-                Speed = g.Sum(batch => batch.Speed)
+                CompletedCount = g.Count(batch => batch.VerificationStatus == VerificationStatus.Verified),
+                // Only active batches add to Speed, paused ones included; a finished batch may still
+                // carry a speed. For example, downloads in progress at speeds 3 and 5 plus a
+                // verified, finished one at 7 give 8.
+                Speed = g.Sum(batch => batch.TransferStatus == BatchTransferStatus.InProgress
+                    || batch.TransferStatus == BatchTransferStatus.Paused
+                    ? batch.Speed
+                    : 0)
             })
             .ToListAsync(cancellationToken);
 
-        // A direction with no active batches has no group, so these can be null and fall back to 0
-        // below.
-        var downloadInfo = currentBatchGroups.FirstOrDefault(b => b.Direction == TransferDirection.Download);
-        var uploadInfo = currentBatchGroups.FirstOrDefault(b => b.Direction == TransferDirection.Upload);
-
-        // Completed is judged by verification status, not transfer status, and is not limited to
-        // active batches.
-        var completedBatchCount = await context.BatchTransfers
-            .Where(batch => batch.CreatedById == userId)
-            .Where(batch => batch.VerificationStatus == VerificationStatus.Verified)
-            .Where(batch => batch.WatchFolderId == null)
-            .CountAsync(cancellationToken);
+        // A direction with no active or verified batches has no group, so these can be null and
+        // fall back to 0 below.
+        var downloadInfo = batchGroups.FirstOrDefault(b => b.Direction == TransferDirection.Download);
+        var uploadInfo = batchGroups.FirstOrDefault(b => b.Direction == TransferDirection.Upload);
 
         return new ApplicationStateDto()
         {
             InProgressDownloadBatchCount = downloadInfo?.InProgressCount ?? 0,
             InProgressUploadBatchCount = uploadInfo?.InProgressCount ?? 0,
-            CompletedBatchCount = completedBatchCount,
+            // Completed is judged by verification status, not transfer status, and is totalled over
+            // every direction.
+            CompletedBatchCount = batchGroups.Sum(b => b.CompletedCount),
             DownloadSpeed = downloadInfo?.Speed ?? 0,
             UploadSpeed = uploadInfo?.Speed ?? 0,
             PausedBatchCount = (downloadInfo?.PausedCount ?? 0) + (uploadInfo?.PausedCount ?? 0),
